The row helpers for the c1, ps and tk tables accept any number, even one the column cannot store. An opening balance of 1000.5 goes into DUNO without complaint, although DUNO is declared N15.0 and has no room for the fraction. The test then works on a figure other than the one it states, and its assertions may pass or fail for the wrong reason. A number that its declared column cannot hold exactly should fail at the point where the row is built, naming the column and its declaration. Numbers that fit must produce the same rows as today.

The field lists say precisely what each numeric column can store: TON is N15.3, DONGIA is N15.2 and DUNO is N15.0. The row helpers take plain decimals and pass them straight into TestDbf.Row without consulting those lists. Item does so with ton, gia, tonc and duno, Post with qty and amount, and Account with tinhChat after a cast. The declaration and the value therefore sit a few lines apart in the same class, and nothing compares them.

Take Item with duno: 1000.5m. Today the row carries 1000.5 under DUNO and the helper returns normally. A column of type N15.0 has no decimal places, so the written file cannot contain that figure. The table writer probably rounds it or cuts it, which still has to be checked, but the fault in the helper is the same either way: the test states one opening balance and the books cannot hold it. In an export or merge test, half a unit lost this way looks like an arithmetic error in the service.

I want the check where the row is built, because the failing stack trace then points at the test line that supplies the bad figure. Table looks like the more central place, but by then it has finished DbfRecord objects and a field string, and checking there means leaning on more of the record type than this class uses. The helpers already know which table each row is for, so they can name the right list: C1 for Item, Ps for Post and Tk for Account.

The limits have to come from the existing field strings. Writing the width and decimals again beside each value would be shorter, but it would create a second copy that drifts as soon as a column changes. A small private helper, Fit, finds the field in the list, reads the type after the space, and splits the number at the point. A type without a point, such as N1, means no decimals. The constants themselves keep their text, so the files are declared just as before.

Two conditions matter. The value must survive rounding to the declared decimals, and its fixed-point text must be no longer than the width. Measuring the text counts the decimal point and a minus sign, both of which occupy positions in a dBase numeric field. I format with the invariant culture so the machine's regional settings play no part, and that needs the System.Globalization import. Comparing decimals by value also means 10.000 passes in a whole-number column, since nothing is lost.

With the new lines, duno: 1000.5m rounds to 1000 at zero decimals, differs from the input, and raises an ArgumentOutOfRangeException whose message names DUNO and N15.0. With duno: 1000m the rounded value is equal and the text is four characters long, so Fit returns 1000 and the row is what it is now. For TINHCHAT as N1, 1 passes while 10 is refused because its text takes two characters. The int converts to decimal when it is passed to Fit, so the record still receives a decimal.

I leave the text columns alone. Codes and names have widths too, but how many positions an accented Vietnamese name takes depends on the encoding the writer uses, and guessing at that here could refuse good rows. Existing tests pass figures such as ton: 10, gia: 100 and duno: 1000, which fit comfortably. A test elsewhere that passes a fraction to a whole-number column would now stop, and that is the intended result, though the suite should be run to see whether one exists.

Tests for this should pin both limits: a value with exactly the allowed decimals is accepted and one more decimal is refused; a number filling the whole width is accepted and one digit more is refused. A negative number at the edge is worth a case, since the sign uses a position. One case for a type without a point covers the remaining branch.

@@ -4,6 +4,7 @@
  * records of a written file. Table writes a file into a TempFolder and returns its path, which the
  * tests then pass to the services.
  */
+using System.Globalization;
 using DalraTec.Infrastructure.Dbf;
 using DalraTec.Tests.Support;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Field specs use dBase types: C is character with its width, N numeric as width.decimals, D a
-    /// date and L a logical.
+    /// date and L a logical. The row helpers check their numbers against these specs and refuse one
+    /// that its column cannot hold exactly.
     /// </summary>
     public const string C1 = "MATK C10, MAC1 C8, TENC1 C40, DVT C10, MAKHO C8, MSTHUE C14, TON N15.3, DONGIA N15.2, "
         + "TONC N15.3, DONGIAC N15.2, DUNO N15.0, DUCO N15.0, DUNOC N15.0, TYGIA N8.2, COC2 L";
@@ -37,7 +39,8 @@
     public static DbfRecord Item(string tk, string code, string name, string dvt = "cái",
         decimal ton = 0m, decimal gia = 0m, decimal tonc = 0m, decimal duno = 0m) =>
         TestDbf.Row(("MATK", tk), ("MAC1", code), ("TENC1", name), ("DVT", dvt),
-            ("TON", ton), ("DONGIA", gia), ("TONC", tonc), ("DUNO", duno));
+            ("TON", Fit(C1, "TON", ton)), ("DONGIA", Fit(C1, "DONGIA", gia)),
+            ("TONC", Fit(C1, "TONC", tonc)), ("DUNO", Fit(C1, "DUNO", duno)));
 
     /// <summary>
     /// SOCT1 is always "0001" and NGAYGS and NGAYHD share one date; XERI, MSTHUE, C2NO and C1 codes
@@ -47,16 +50,39 @@
         decimal qty, decimal amount, DateOnly date, string item = "", string sohd = "", string c2Co = "") =>
         TestDbf.Row(("MACTU", mactu), ("SOCT1", "0001"), ("NGAYGS", date), ("NGAYHD", date), ("SOHD", sohd),
             ("TKNO", tkNo), ("TKCO", tkCo), ("C1NO", c1No), ("C1CO", c1Co), ("C2CO", c2Co),
-            ("MATHANG", item), ("SOLUONG", qty), ("SOTIEN", amount));
+            ("MATHANG", item), ("SOLUONG", Fit(Ps, "SOLUONG", qty)), ("SOTIEN", Fit(Ps, "SOTIEN", amount)));
 
     /// <summary>
     /// TINHCHAT is numeric, so the int is passed as a decimal.
     /// </summary>
     public static DbfRecord Account(string account, bool coC1, int tinhChat = 0) =>
-        TestDbf.Row(("MATK", account), ("TENTK", "TK " + account), ("TINHCHAT", (decimal)tinhChat), ("COC1", coC1));
+        TestDbf.Row(("MATK", account), ("TENTK", "TK " + account),
+            ("TINHCHAT", Fit(Tk, "TINHCHAT", tinhChat)), ("COC1", coC1));
 
     public static DbfRecord Group(string group, string account) =>
         TestDbf.Row(("MANHOM", group), ("MATK", account), ("TENTK", "TK " + account));
+
+    /// <summary>
+    /// Returns the value unchanged when the numeric field holds it exactly, and throws otherwise, so
+    /// a test never runs on a figure other than the one it states. The decimal point and a minus
+    /// sign count towards the width; a type without a point, such as N1, has no decimals.
+    /// </summary>
+    private static decimal Fit(string fields, string field, decimal value)
+    {
+        var type = fields.Split(", ").Select(f => f.Split(' ')).Single(f => f[0] == field)[1];
+        var size = type[1..].Split('.');
+        var width = int.Parse(size[0], CultureInfo.InvariantCulture);
+        var decimals = size.Length > 1 ? int.Parse(size[1], CultureInfo.InvariantCulture) : 0;
+
+        var text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        if (decimal.Round(value, decimals) != value || text.Length > width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{field} is {type} and cannot hold this value exactly.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Soft-deleted records are skipped, so positions in this list differ from physical record
